A loaded game object record can be fetched only by its own Id. Code that starts from a creature, skill owner, NPC, snare, impact owner, special object, drop owner or interact object id has to walk the whole map to learn which game objects carry it. Make it possible to ask for all game objects that carry a given id of each of these eight kinds, in load order, without a full scan. An empty cell, which loads as 0, must never count as a match, and no match should give an empty result. Existing lookups, loading and saving must behave as they do now.

The class offers two ways to read rows today. getById takes the record's own Id and does a TryGetValue on the table dictionary, and getIdMap hands out that same dictionary. Both answer the question "what does this game object refer to". Neither answers the opposite question, "which game objects refer to this NPC or this snare", although every record carries those ids.

The cause is that Load files a record in one place only, with table.Add(Id, this). Anyone who holds an NPC id must take getIdMap and compare NpcId on every record. That is a linear pass for each question, and each caller also has to remember that 0 is what an empty cell leaves behind. A caller who forgets this and passes 0 gets every object without an NPC, which is a wrong answer that looks like a valid one.

I want reverse lookups for the eight columns that attach something specific to an object: CreatureId, SkillOwnerId, NpcId, SnareId, ImpactOwnerId, SpecialObjId, DropOwnerId and InteractObjId. I leave out columns such as the model, the camp and the combat attributes. Those are probably shared by many objects as traits, so a group of everything with the same camp is less useful, and another index can follow the same pattern if someone needs it.

The simplest solution would be a scan inside each new method. It would need no extra state and could never disagree with the table, but it would only move the linear pass from the caller into this class. The table already treats rows as something filled once and read many times, so building the groups while rows load fits it better. The price is one more reference per non-zero id and some small lists, which I accept.

Each column gets its own dictionary from id to a list of records. A single dictionary keyed by column and id would need a composite key and would hide which lookup reads which column. With eight named dictionaries, AddToIndexes is a plain table of pairs, and a wrong pairing is easy to spot when reading it.

The position of the filing step matters. table.Add throws when a second row repeats an Id, and the catch then logs it while the first record stays. If the reverse filing came before Add, the rejected record would still turn up in the groups. I therefore call AddToIndexes directly after Add succeeds, so a row that is refused, or that fails to parse earlier, reaches neither the table nor any group.

Take three rows: Id 1001 with NpcId 7, Id 1002 with NpcId 7, and Id 1003 with an empty NPC cell. Under the present code getById(1001) gives the first record, but getById(7) gives null, because 7 is no row's Id here, and only a walk over getIdMap finds the two objects. With the new lookup, getListByNpcId(7) gives the records 1001 and 1002 in that order, and getListByNpcId(0) gives an empty list, because record 1003 is never filed under an NPC.

Now add a fourth row that repeats Id 1001 but has NpcId 9. Add throws today and will still throw, so getById(1001) keeps returning the first record with NpcId 7. Because the filing step is never reached for the fourth row, getListByNpcId(9) is empty and getListByNpcId(7) still holds exactly two records. The reverse answers and the Id lookup agree on which rows exist.

The only value I treat as "no reference" is 0, since that is what the Load comment promises for an empty cell. A cell that spells out 0 looks the same after parsing and is skipped too. I do not give negative numbers a special meaning: if the data uses one, it is grouped like any other id, and whether the data contains such a marker still has to be checked.

The lookups return a new list on every call instead of the stored one. getIdMap returns the live dictionary, and I leave that alone because callers may rely on it, but I do not want to repeat it here. With a stored list, a caller who sorts or trims the result would damage the group for everyone else. An unknown id gives an empty list and not null, so the result can go straight into a foreach loop.

The new lookups must also trigger loading, or the first question asked in a session would find nothing. The load-once check already stands twice, in getById and in getIdMap, and a third copy would be one too many. I move it into EnsureLoaded and call that from all three places. The order stays the same: the flag is set first and the callbacks run afterwards, so a lookup made inside a callback does not start a second load.

Clear has to empty the groups together with the table; otherwise a reverse lookup would return records that getById no longer finds, and reloading the same rows would leave old and new records side by side. The loaded flag stays set after Clear as it does now, so the new lookups return empty lists until someone loads rows again, just as getById returns null. I empty the dictionaries in place and mark them readonly, so a reference taken before the load callbacks run is still the right one afterwards.

There is one limit. The groups reflect the ids as Load read them. If some tool assigns a new NpcId to a loaded record, or removes an entry through the dictionary from getIdMap, the groups do not follow. Tracking that would mean turning the fields into properties and wrapping the map, which is far more intrusive than this need justifies. I state the limit in the comment beside the indexes, and I also extend the header, because its sentence about returning null would no longer cover every lookup.

A test should load the four rows above and check the contents and order for NPC 7 and the empty results for 0 and 9. It should give each of the eight columns a different id in one row, so that a swapped index shows up. It should change a returned list and ask again, call Clear and expect empty lists, and register a callback that counts its runs, with a reverse lookup as the very first read, expecting exactly one run. Save needs no new expectations, since its rows do not depend on the groups.

@@ -3,7 +3,9 @@
  * model, AI, combat attributes, camp, owners, traps, script logic and interaction. Load parses 19
  * columns in order and indexes the record by Id. Save turns a record back into a row of 19 strings
  * in the same column order. Lookups run the registered load callbacks once before the first read,
- * unless SetLoaded was called, and return null for unknown ids.
+ * unless SetLoaded was called. getById returns null for unknown ids. The getListBy... lookups go the
+ * other way, from the id of a creature, NPC, snare and so on to the objects that carry it, and
+ * return an empty list when there are none.
  */
 using UnityEngine;
 using System;
@@ -73,7 +75,7 @@
     /// <summary>
     /// Every cell except Name goes through int.Parse, and an empty cell leaves its field at 0 or
     /// false. A bad cell or a short row throws, the catch logs it, and the record stays out of the
-    /// table.
+    /// table and of the reverse indexes.
     /// </summary>
     public void Load(List<string> columns)
     {
@@ -157,6 +159,9 @@
             // A second row with the same Id makes Add throw; the catch logs it and the first
             // record stays.
             table.Add(Id, this);
+            // Only after Add has accepted the record, so that a rejected row is not found by the
+            // reverse lookups either.
+            AddToIndexes();
             
         }
         catch (Exception _)
@@ -198,7 +203,46 @@
         row.Add(InteractObjId.ToString());
         return row;
     }
+
+    // Files this record under every id by which the getListBy... lookups can find it.
+    private void AddToIndexes()
+    {
+        AddToIndex(creatureIndex, CreatureId);
+        AddToIndex(skillOwnerIndex, SkillOwnerId);
+        AddToIndex(npcIndex, NpcId);
+        AddToIndex(snareIndex, SnareId);
+        AddToIndex(impactOwnerIndex, ImpactOwnerId);
+        AddToIndex(specialObjIndex, SpecialObjId);
+        AddToIndex(dropOwnerIndex, DropOwnerId);
+        AddToIndex(interactObjIndex, InteractObjId);
+    }
+
+    private void AddToIndex(Dictionary<int, List<Table_GameObject>> index, int key)
+    {
+        // An empty cell loads as 0, which means that the object has no such reference.
+        if (key == 0)
+        {
+            return;
+        }
+        List<Table_GameObject> bucket;
+        if (!index.TryGetValue(key, out bucket))
+        {
+            bucket = new List<Table_GameObject>();
+            index.Add(key, bucket);
+        }
+        bucket.Add(this);
+    }
     private static Dictionary <int,Table_GameObject> table = new Dictionary<int, Table_GameObject>();
+    // Reverse indexes: referenced id -> records that carry it, in load order. They hold the ids as
+    // Load read them; later changes to a record or to the map from getIdMap are not followed.
+    private static readonly Dictionary<int, List<Table_GameObject>> creatureIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> skillOwnerIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> npcIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> snareIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> impactOwnerIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> specialObjIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> dropOwnerIndex = new Dictionary<int, List<Table_GameObject>>();
+    private static readonly Dictionary<int, List<Table_GameObject>> interactObjIndex = new Dictionary<int, List<Table_GameObject>>();
     private static bool _LoadCompleted = false;
     public static void SetLoaded()
     {
@@ -208,17 +252,19 @@
     {
     	// Rows are dropped but the loaded flag stays set, so lookups after Clear do not reload.
     	table.Clear();
+    	creatureIndex.Clear();
+    	skillOwnerIndex.Clear();
+    	npcIndex.Clear();
+    	snareIndex.Clear();
+    	impactOwnerIndex.Clear();
+    	specialObjIndex.Clear();
+    	dropOwnerIndex.Clear();
+    	interactObjIndex.Clear();
     }
     public static Table_GameObject getById(int  key)
     {
        
-        // The flag is set before the callbacks are invoked, so a lookup from inside a callback
-        // does not start a second load.
-        if (!_LoadCompleted && null != loadFileCallBack)
-        {
-            _LoadCompleted = true;
-            loadFileCallBack();
-        }
+        EnsureLoaded();
        
         Table_GameObject value;
         if (table.TryGetValue(key, out value))
@@ -229,15 +275,71 @@
     }
     public static Dictionary <int,Table_GameObject> getIdMap()
     {
-        if (!_LoadCompleted && null != loadFileCallBack)
-        {
-            _LoadCompleted = true;
-            loadFileCallBack();
-        }
+        EnsureLoaded();
         // Returns the live dictionary, not a copy.
         return table;
     }
     
+    // Objects whose CreatureId is the given id.
+    public static List<Table_GameObject> getListByCreatureId(int creatureId)
+    {
+        return FindInIndex(creatureIndex, creatureId);
+    }
+
+    // Objects whose SkillOwnerId is the given id.
+    public static List<Table_GameObject> getListBySkillOwnerId(int skillOwnerId)
+    {
+        return FindInIndex(skillOwnerIndex, skillOwnerId);
+    }
+
+    // Objects whose NpcId is the given id.
+    public static List<Table_GameObject> getListByNpcId(int npcId)
+    {
+        return FindInIndex(npcIndex, npcId);
+    }
+
+    // Objects whose SnareId is the given id.
+    public static List<Table_GameObject> getListBySnareId(int snareId)
+    {
+        return FindInIndex(snareIndex, snareId);
+    }
+
+    // Objects whose ImpactOwnerId is the given id.
+    public static List<Table_GameObject> getListByImpactOwnerId(int impactOwnerId)
+    {
+        return FindInIndex(impactOwnerIndex, impactOwnerId);
+    }
+
+    // Objects whose SpecialObjId is the given id.
+    public static List<Table_GameObject> getListBySpecialObjId(int specialObjId)
+    {
+        return FindInIndex(specialObjIndex, specialObjId);
+    }
+
+    // Objects whose DropOwnerId is the given id.
+    public static List<Table_GameObject> getListByDropOwnerId(int dropOwnerId)
+    {
+        return FindInIndex(dropOwnerIndex, dropOwnerId);
+    }
+
+    // Objects whose InteractObjId is the given id.
+    public static List<Table_GameObject> getListByInteractObjId(int interactObjId)
+    {
+        return FindInIndex(interactObjIndex, interactObjId);
+    }
+
+    // Returns a new list on every call, so callers may change it without touching the index.
+    private static List<Table_GameObject> FindInIndex(Dictionary<int, List<Table_GameObject>> index, int key)
+    {
+        EnsureLoaded();
+        List<Table_GameObject> bucket;
+        if (index.TryGetValue(key, out bucket))
+        {
+            return new List<Table_GameObject>(bucket);
+        }
+        return new List<Table_GameObject>();
+    }
+
     // 初始化加载触发的回调函数，用来保证加载时机
 	private static LoadFileCallback loadFileCallBack;
     public static void SetLoadFileCallback(LoadFileCallback callback)
@@ -246,4 +348,16 @@
         // first lookup.
         loadFileCallBack += callback;
     }
+
+    // Runs the registered callbacks once, before the first read of the table or of an index.
+    private static void EnsureLoaded()
+    {
+        // The flag is set before the callbacks are invoked, so a lookup from inside a callback
+        // does not start a second load.
+        if (!_LoadCompleted && null != loadFileCallBack)
+        {
+            _LoadCompleted = true;
+            loadFileCallBack();
+        }
+    }
 }
